On the LiveUpdate proxy page the only thing a user can do with edits is save them. Someone who changes the port, an address or the proxy choice by mistake has to remember and retype the old values, since the page offers no way back to what is stored.

Please add a discard action that the page can bind to. It should put every setting on the page back to the value held in the application's settings, and be available only while there is something to put back. Saving, and when Save is enabled, must stay as they are.

The view model loads its values in the constructor, lets the bound properties drift from them, and offers SaveChangesCommand as the only command that deals with the difference. The baseline is still at hand, because liveUpdateProxySettings stays in a field and CanSaveChanges compares against it. What is missing is a path from that object back into the properties once the constructor has finished.

The need is real because the instance is probably long-lived. UserManagerViewModel creates one with the parameterless constructor and keeps it in a property, so leaving the page and returning to it most likely shows the same unsaved edits. Building a fresh view model would reload the values, but that puts the burden on the owner and on whatever is bound to the old instance. The reset belongs here, next to the fields it resets.

The constructor already contains exactly the assignments a discard needs, including the rule that only the exact string "YES" selects the proxy. Writing them a second time would give two lists to keep in step whenever a setting is added. I therefore turn that stretch into LoadStoredSettings, call it from the constructor, and give the same method to the new DiscardChangesCommand. Because it assigns through the properties, the bound controls hear about each restored value.

The order in the constructor matters. Today the PropertyChanged subscription comes after the initial assignments, so loading does not raise CanExecuteChanged. I keep that by calling LoadStoredSettings first and subscribing afterwards. When a user discards later, the handler is attached, so each assignment re-evaluates both commands, and the last one, NavItemListSource, does so with everything already restored.

The less obvious part is when discard should be available. Reusing CanSaveChanges is tempting, but it is wrong for one kind of stored value. If UseProxy is stored as an empty string, loading sets useProxy to "NO", which differs from the stored text, so Save starts enabled. That is reasonable for Save, since saving would write "NO". A discard button lit by the same test would reload, arrive at "NO" again and stay lit forever, offering to undo something the user never did.

So the two commands need different baselines for that single field. I move the comparison body into DiffersFromStored, which takes the proxy choice to compare against. CanSaveChanges passes the raw stored string and keeps its present answers. CanDiscardChanges passes the form that loading would produce, "YES" for an exact "YES" and "NO" for anything else. The remaining settings are compared in one place for both, so the two answers can differ only over the proxy choice.

Take a stored ProxyPort of "8080", a stored UseProxy of "NO", and a user who types "3128". Under the present lines CanSaveChanges becomes true, and the only ways on are to save "3128" or to type "8080" again. Under the new lines Save is enabled just the same, and discard is enabled too. Executing it assigns "8080" back to ProxyPort, after which both commands report false. With a stored UseProxy of "" and no edits, Save is enabled as it is now, while discard compares "NO" with "NO" and stays disabled.

A successful save also has to refresh the new command. SaveChanges raises CanExecuteChanged for Save once the settings are persisted, and at that moment there is nothing left to discard either, so I raise it for DiscardChangesCommand in the same spot. Otherwise the button could remain enabled until the next property change.

There is one limit I leave alone and write down. SaveChanges writes into the same object that serves as the baseline, so after a save that throws, that object already holds the edited values and discarding goes back to those, not to what was last persisted. Curing this would mean taking a copy of the settings or rolling back on failure, which changes how saving behaves and deserves its own decision. The comment on liveUpdateProxySettings says so, to keep anyone from assuming more. The page itself still needs a button bound to DiscardChangesCommand, which probably lives in its view markup.

A test should change ProxyPort and the proxy choice, check that discard can execute, execute it, and expect the stored port, the stored flag and both commands disabled. A second should store an empty UseProxy and expect Save enabled but discard disabled on a fresh instance. A third should save an edit and expect discard to be unavailable afterwards. The existing expectations, that an edit enables Save, that saving disables it and that a new instance reads the saved values back, should hold without any adjustment, since the constructor signature and Save's comparison are the same.

@@ -46,10 +46,12 @@
 
         private RelayCommand browseDlRootFolderCommand;
         private RelayCommand saveChangesCommand;
-
-        /// <summary>
-        /// The settings object read at construction. It is both the baseline for CanSaveChanges and
-        /// the object SaveChanges writes into.
+        private RelayCommand discardChangesCommand;
+
+        /// <summary>
+        /// The settings object read at construction. It is the baseline for CanSaveChanges and
+        /// CanDiscardChanges, and the object SaveChanges writes into. Discarding returns to the
+        /// values it holds at that moment, which after a failed save are the edited ones.
         /// </summary>
         private ILiveUpdateProxySettings liveUpdateProxySettings;
         private readonly ASLog s_log = ASLogManager.Instance.GetLogger(typeof(LiveUpdateProxyViewModel));
@@ -58,8 +60,23 @@
         {
             browseDlRootFolderCommand = new RelayCommand(BrowseDownloadRootFolder);
             saveChangesCommand = new RelayCommand(SaveChanges, CanSaveChanges);
+            discardChangesCommand = new RelayCommand(LoadStoredSettings, CanDiscardChanges);
             liveUpdateProxySettings = EApplication.GenericInstance.ApplicationSettings.LiveUpdateProxySettings;
 
+            LoadStoredSettings();
+
+            // Subscribed after the initial values are loaded, so loading them here does not raise
+            // CanExecuteChanged; from here on every property change re-evaluates CanSaveChanges and
+            // CanDiscardChanges.
+            this.PropertyChanged += LiveUpdateProxyViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies every value from the settings object into the bound properties. The constructor
+        /// uses it for the initial values and DiscardChangesCommand to drop unsaved edits.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
             // Only the exact string "YES" turns the proxy on. Any other stored value, including
             // null or "yes", selects no proxy and sets useProxy to "NO". For example, a stored ""
             // gives useProxy "NO", which differs from the stored value, so useProxyChanged is true
@@ -78,16 +95,12 @@
             ServerAddressNAV = liveUpdateProxySettings.ServerAddressNAV;
             ServerAddressWX = liveUpdateProxySettings.ServerAddressWX;
             NavItemListSource = liveUpdateProxySettings.NavItemListSource;
-
-            // Subscribed after the initial values are loaded, so the assignments above do not
-            // raise CanExecuteChanged; from here on every property change re-evaluates
-            // CanSaveChanges.
-            this.PropertyChanged += LiveUpdateProxyViewModel_PropertyChanged;
         }
 
         private void LiveUpdateProxyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SaveChangesCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
         }
 
         public bool ShouldUseProxy
@@ -263,6 +276,11 @@
             get { return saveChangesCommand; }
         }
 
+        public RelayCommand DiscardChangesCommand
+        {
+            get { return discardChangesCommand; }
+        }
+
         public RelayCommand BrowseDlRootFolderCommand
         {
             get { return browseDlRootFolderCommand; }
@@ -304,6 +322,7 @@
             {
                 EApplication.GenericInstance.ApplicationSettings.SaveLiveUpdateProxySettings(liveUpdateProxySettings);
                 SaveChangesCommand.RaiseCanExecuteChanged();
+                DiscardChangesCommand.RaiseCanExecuteChanged();
 
                
 
@@ -326,7 +345,25 @@
         /// </summary>
         private bool CanSaveChanges()
         {
-            bool useProxyChanged = useProxy != liveUpdateProxySettings.UseProxy;
+            return DiffersFromStored(liveUpdateProxySettings.UseProxy);
+        }
+
+        /// <summary>
+        /// Like CanSaveChanges, but compares the proxy choice with the value LoadStoredSettings
+        /// would set. A stored "" loads as "NO", so it enables Save but leaves nothing to discard.
+        /// </summary>
+        private bool CanDiscardChanges()
+        {
+            string loadedUseProxy = liveUpdateProxySettings.UseProxy == "YES" ? "YES" : "NO";
+            return DiffersFromStored(loadedUseProxy);
+        }
+
+        /// <summary>
+        /// Compares useProxy with the given baseline and every other value with the stored one.
+        /// </summary>
+        private bool DiffersFromStored(string baselineUseProxy)
+        {
+            bool useProxyChanged = useProxy != baselineUseProxy;
             bool proxyAddressChanged = ProxyAddress != liveUpdateProxySettings.ProxyAddress;
             bool proxyPortChanged = ProxyPort != liveUpdateProxySettings.ProxyPort;
             bool proxyUserChanged = ProxyUser != liveUpdateProxySettings.ProxyUser;
